The transient recorder setup works out its allowed voltage trigger ranges from the nominal voltage, the connection, the star factor and the voltage ratio, but once it is initialised only a change of Select_N_GND refreshes them. Changing any of the others leaves ranges that belong to the old project settings, so valid levels can be refused and wrong ones accepted.

The ranges should follow changes to the nominal voltage, connection and star factor, using the current voltage ratio each time. A momentarily unusable nominal voltage or ratio must not disturb the existing ranges. After re-initialising, only the current project may affect them.

Init reads the nominal voltage, the two halves of the voltage ratio and the star factor once, and stores them in _nominalV, _uRatio and _trikot. After that it calls UpdateBindingsPh and UpdateBindingsN to set the ranges. The only thing that runs those two methods again is a subscription to Select_N_GND, and its handler just calls them without reading any setting itself.

That leaves two gaps with one cause. The handler works from numbers frozen at initialisation, so even a Select_N_GND change after a new nominal voltage computes from the old one: GetReferenceVoltage starts from _nominalV. And the settings themselves are not observed, so a new nominal voltage or star factor has no effect at all until Init is called again. CONNECTION sits in between: GetReferenceVoltage reads it live for the reference voltage, but nothing prompts a new calculation when it changes.

Take a project opened with NOMINAL_VOLTAGE at "400" that is then changed to "690". Today _nominalV stays at 400, no range is refreshed, and toggling Select_N_GND afterwards still starts from 400. With the new behaviour the change itself causes the settings to be read again, _nominalV becomes 690, and both the phase and the neutral ranges are rebuilt from that value.

Adding more observed properties to the existing handler is not enough. It would recompute on a nominal voltage change, but from the same stale _nominalV, so the result would look like a refresh and change nothing. The reading has to happen together with the recalculation. I therefore want one place that reads the three voltage inputs, used both by Init and by the change handler, so the first calculation and every later one follow the same rules.

The properties to watch are Select_N_GND, CONNECTION, NOMINAL_VOLTAGE and TRIKOT_STAR_FACTOR_ID. They all lead to the same work, so merging them into one stream is simpler than four separate handlers, and it gives me one subscription to look after. System.Reactive.Linq is already imported, so this needs nothing new. It does assume that the three additional properties raise change notifications the way Select_N_GND does. That is probably so, since they belong to the same settings object, but it should be checked.

The voltage ratio is different, because it comes from GetVoltageRatio, a method returning a pair, and that gives me no property to observe. I still read it again on every refresh, since pairing a new nominal voltage with an old ratio would produce a range that matches neither state of the project. If the ratio goes from "20000" over "100" to "10000" over "100" and the nominal voltage changes next, the present code keeps 200 while the new code uses 100. A ratio change on its own waits until one of the watched settings changes, and I accept that limit.

Following live values brings a risk that reading once does not have. Someone may clear the nominal voltage before typing a new one, and an empty text probably parses to 0. A range built from 0 could squeeze the numeric fields, which would then push changed trigger levels into the project. A ratio with a zero denominator gives infinity or NaN, which is no better. So the handler reads the settings but leaves the existing ranges alone unless the nominal voltage and the ratio are both positive and the ratio is finite.

With that check, going from "400" to an empty text and then to "690" first leaves the ranges for 400 in place and then rebuilds them for 690. The comparison _uRatio > 0 is false for NaN, so only infinity needs a test of its own. A partial but valid number such as "6" still passes, because nothing distinguishes it from a real value. Whether that ever arrives depends on when the editing field writes to the project, probably when the user leaves it. The check belongs only in the change handler: Init keeps computing unconditionally, so opening a project with odd values behaves as it does now.

The lifetime of the subscription also starts to matter. At present the result of Subscribe is thrown away, so a second Init leaves the first project's handler alive. That is mostly harmless while the handler only recomputes from fields. Once it reads settings from the project it was created for, a late change in the old project would overwrite the new project's values. I therefore keep the subscription, release it at the start of Init, and release it when the control is disposed so a closed control does not go on reacting to project changes.

I also start listening later, after the first calculation instead of at the top of Init. With four properties watched there is more chance of a notification arriving while the binding sources are being replaced, before the clamp data and the range factory are in place. Subscribing after UpdateBindingsN means the handler only ever meets a fully prepared control. The values read by Init are the same as before, only slightly later, and nothing between the two points uses them.

The signature of Init and the parameterless constructor stay as they are, so TransientRecorderXtUC, whose designer code creates the control with that constructor, needs no change. The current fields are refreshed along with the voltage ones, as already happens for Select_N_GND, and their clamp figures still come from what Init was given. The opening comment of the file says only Select_N_GND triggers a recalculation, so it has to be brought up to date.

A test should initialise the control with a nominal voltage of "400", change it to "690" and compare the voltage ranges with those of a control initialised at "690" directly. The same comparison suits CONNECTION and the star factor. Further cases should clear the nominal voltage and expect unchanged ranges, then initialise with a second project, change the first one and expect no effect. Select_N_GND deserves a case too, so that the existing trigger keeps working.

@@ -4,8 +4,9 @@
  * numeric fields to a TransientSettingsBinding source and the store-mode controls to the project
  * parameters; Init swaps in the real objects and caches clamp, ratio and nominal-voltage data.
  * UpdateBindingsPh and UpdateBindingsN then turn that cached data into the allowed range of each
- * numeric field. The two are run again whenever Select_N_GND changes, because the reference
- * voltage depends on it.
+ * numeric field. The two are run again whenever Select_N_GND, CONNECTION, NOMINAL_VOLTAGE or
+ * TRIKOT_STAR_FACTOR_ID changes, because the voltage ranges depend on them. The voltage settings
+ * are read again from the project each time.
  */
 using System;
 using System.Reactive.Linq;
@@ -39,9 +40,12 @@
 
         private FileVersion _fileVersion;
 
+        private IDisposable _voltageSubscription;
+
         public TransientRecorderXtSetup()
         {
             InitializeComponent();
+            Disposed += (sender, args) => ReleaseVoltageSubscription();
         }
         
         protected override void OnLoad(EventArgs e)
@@ -59,15 +63,8 @@
         {
             _fileVersion = fileVersion;
 
-            // Recomputes every range when Select_N_GND changes, since GetReferenceVoltage reads it
-            // through bSetttings.
-            projectUifParams
-                .OnPropertyChanged(x => x.Select_N_GND)
-                .Subscribe((x) =>
-                {
-                    UpdateBindingsPh();
-                    UpdateBindingsN();
-                });
+            // A previously shown project must no longer influence the ranges.
+            ReleaseVoltageSubscription();
 
             if (transientSettingsProvider.IsStoreModeSupported())
             {
@@ -78,8 +75,6 @@
             // GetReferenceVoltage reads the settings back through bSetttings.
             transientSource.DataSource = new TransientSettingsBinding(projectUifParams);
             bSetttings.DataSource = projectUifParams;
-
-            SystemExtensions.TryParseDouble(projectUifParams.NOMINAL_VOLTAGE, out _nominalV);
 
             _areClampsSmartN = clampNData.Type == PowerMasterClampType.Smart;
             _areClampsSmartPh = clampPhData.Type == PowerMasterClampType.Smart;
@@ -93,23 +88,18 @@
             _iRatioN = ((double)clampNData.TrafoPrimI / clampNData.TrafoSecI);
             _iRatioPh = ((double)clampPhData.TrafoPrimI / clampPhData.TrafoSecI);
 
-            var uRatioNum = projectUifParams.GetVoltageRatio().Item1;
-            int uRatioNumVal = 0;
-            
-            SystemExtensions.TryParseInt(uRatioNum, out uRatioNumVal);
-
-            int uRatioDenum = 0;
-            var uRatioDenumText = projectUifParams.GetVoltageRatio().Item2;
-            SystemExtensions.TryParseInt(uRatioDenumText, out uRatioDenum);
-
-            // For example, "20000" over "100" gives 200. A zero denominator yields infinity or
-            // NaN, not an exception.
-            _uRatio = (float)uRatioNumVal / uRatioDenum;
-
-            SystemExtensions.TryParseInt(projectUifParams.TRIKOT_STAR_FACTOR_ID, out _trikot);
+            ReadVoltageSettings(projectUifParams);
 
             UpdateBindingsPh();
             UpdateBindingsN();
+
+            // Attached only now, so the handler never meets a partly initialised control.
+            _voltageSubscription = Observable.Merge(
+                    projectUifParams.OnPropertyChanged(x => x.Select_N_GND),
+                    projectUifParams.OnPropertyChanged(x => x.CONNECTION),
+                    projectUifParams.OnPropertyChanged(x => x.NOMINAL_VOLTAGE),
+                    projectUifParams.OnPropertyChanged(x => x.TRIKOT_STAR_FACTOR_ID))
+                .Subscribe((x) => OnVoltageSettingsChanged(projectUifParams));
 
             var storeMode = projectUifParams.TRANSIENTS_RECORD_PARAMS.STORE_MODE;
             cbStoreMode.SelectedItem = storeMode;
@@ -134,6 +124,50 @@
             nudTransientsCount.Visible = (string)item.Value == 2.ToString();
         }
 
+        private void ReleaseVoltageSubscription()
+        {
+            if (_voltageSubscription == null)
+                return;
+
+            _voltageSubscription.Dispose();
+            _voltageSubscription = null;
+        }
+
+        /// <summary>
+        /// Caches the nominal voltage, voltage ratio and star factor. Select_N_GND and CONNECTION
+        /// are not cached, because GetReferenceVoltage reads them itself.
+        /// </summary>
+        private void ReadVoltageSettings(ProjectUIF_PARAMS projectUifParams)
+        {
+            SystemExtensions.TryParseDouble(projectUifParams.NOMINAL_VOLTAGE, out _nominalV);
+
+            var voltageRatio = projectUifParams.GetVoltageRatio();
+            int uRatioNum = 0;
+            SystemExtensions.TryParseInt(voltageRatio.Item1, out uRatioNum);
+            int uRatioDenum = 0;
+            SystemExtensions.TryParseInt(voltageRatio.Item2, out uRatioDenum);
+
+            // For example, "20000" over "100" gives 200. A zero denominator yields infinity or
+            // NaN, not an exception.
+            _uRatio = (float)uRatioNum / uRatioDenum;
+
+            SystemExtensions.TryParseInt(projectUifParams.TRIKOT_STAR_FACTOR_ID, out _trikot);
+        }
+
+        private void OnVoltageSettingsChanged(ProjectUIF_PARAMS projectUifParams)
+        {
+            ReadVoltageSettings(projectUifParams);
+
+            // While a setting is being edited it can be empty or zero. The ranges then stay as they
+            // are until the values are usable again. The comparison is false for a NaN ratio.
+            var isUsable = _nominalV > 0 && _uRatio > 0 && !float.IsInfinity(_uRatio);
+            if (!isUsable)
+                return;
+
+            UpdateBindingsPh();
+            UpdateBindingsN();
+        }
+
         private double GetReferenceVoltage()
         {
             double ret = _nominalV;
